Stopping the database service spells out the same stop request in two branches, and disposing tests the same condition twice. Each repeat is a place where a later change could miss one copy. State each step once, with behaviour unchanged for callers.

In Stop, the branch on ServiceControllerStatus.Paused does two jobs. It resumes the service and waits for Running, and it also sends the stop request, which the else branch then sends again by itself. The only real difference between the paused case and every other case is the resume step, yet the if/else reads as though there were two ways of stopping. Dispose(bool) has a similar shape: disposing is tested once together with a null check on _serviceController and again for _serverProcess, although both blocks answer the same question.

I want the paused branch to hold only what is special to it, with a single _serviceController.Stop() after it. In Dispose, one disposing block can release both fields, using the null-conditional call that _serverProcess already gets. I considered a helper for resuming and waiting, but it would have one caller and would hide the order that matters here. The null-forgiving operator on the final wait can go too, since the calls just before it already use the field without one.

For a Paused service, the present sequence is Continue, wait for Running, Stop, wait for Stopped; the new sequence is identical. For a Running service it is Stop, then wait for Stopped, both before and after. If the wait for Running throws, the exception still leaves the method before any stop request is sent, because that request stays after the wait. A service that is already Stopped still gets the stop request as it does today; I am deliberately not adding a check there, since that would change results.

With disposing true, the controller is still released before the server process, and a null field is skipped. With disposing false, neither is touched and _disposedValue is still set. RedisManagement calls both Stop and Dispose on this service and should notice nothing. A test would most usefully pin the paused sequence, with exactly one stop request sent after Running is reached, though that probably needs a real or substituted service controller.

@@ -98,16 +98,12 @@
                 _serviceController.Continue();
 
                 _serviceController.WaitForStatus(desiredStatus: ServiceControllerStatus.Running, timeout: Timeout);
-
-                _serviceController.Stop();
-            }
-            else
-            {
-                _serviceController.Stop();
             }
 
+            _serviceController.Stop();
+
             // Blocks until the service reports Stopped or the one-minute timeout expires.
-            _serviceController!.WaitForStatus(desiredStatus: ServiceControllerStatus.Stopped, timeout: Timeout);
+            _serviceController.WaitForStatus(desiredStatus: ServiceControllerStatus.Stopped, timeout: Timeout);
         }
 
         private void CheckServiceControllerState()
@@ -158,13 +154,9 @@
         {
             if (!_disposedValue)
             {
-                if (disposing && _serviceController is not null)
-                {
-                    _serviceController.Dispose();
-                }
-
                 if (disposing)
                 {
+                    _serviceController?.Dispose();
                     _serverProcess?.Dispose();
                 }
 
